GetPlaceofSupplyList is meant to hand back a freshly constructed StockPointListforNewSale whenever it has nothing to deliver, but it can return null. That happens when the server answers with a success status and a body that is empty, blank or the JSON literal null. The order screen that fills the place-of-supply spinner should always get an object. Calls that cannot succeed should also give that same default object without contacting the server: a missing or blank authentication token or manager key, or no last logged-in user. Replies that carry data must come back as they do today.

The comment at the top of the file promises that when anything fails, the caller gets the freshly constructed object back instead of an exception. The method starts in that spirit: it builds a default StockPointListforNewSale and only overwrites it once the status code indicates success. The weak point is the overwrite. It assigns whatever JsonConvert.DeserializeObject returns, and that call has a quiet way of saying "nothing here": for empty text, whitespace or the literal null it returns null and does not throw. No exception means no fallback, so the good default is replaced by null.

Take a success status with an empty string as its body. Today textResult is "", DeserializeObject returns null, PlaceofSupplyobject becomes null, and null is what the caller receives. The same happens for the text null. With the new handling, both texts give a newly constructed StockPointListforNewSale, the same kind of result that an unsuccessful status already gives. A body of {} is different: it yields a real object in both cases, and nothing about it changes.

This matters because the add-order screen passes the result to a list helper that fills the place-of-supply spinner from each row's Name. Whether that helper tolerates a null result still has to be checked, but it should not need to. The method already has one agreed way of saying that no data came back, and a second, undocumented one is a trap for every caller.

The smallest cure would be a null-coalescing operator on the assignment. I prefer a small private method, ParsePlaceofSupplyReply, that turns reply text into an object and never returns null. The odd serializer behaviour deserves an explanation, and that explanation sits better on a named step than in the middle of the request code. Checking the text with IsNullOrWhiteSpace before parsing would be worse, because it misses the literal null. Testing the parsed result covers all three texts at once.

Malformed JSON stays outside that method's concern. A body such as an HTML page makes the serializer throw, and the documented fallback returns the default object, because the assignment never completes. I don't want a second try block inside the parsing step, since it would only duplicate a path that works. The comment on the new method says that the exception is left to its caller.

The second gap is on the way in. Nothing between the signature and the try block looks at the tokens, so a blank one only comes to light later, if at all. With an authenticationToken of three spaces, the method goes on to fetch the user, and most probably posts a query that the server can only refuse. Under the new lines the IsNullOrWhiteSpace check is true and the default object is returned before any of that. A null token takes the same route. On a phone, skipping a doomed round trip is worth a short check, and the result is the documented one.

The missing user is similar, except that today's outcome is right by accident. The comment above the Cookie header admits it: if GetLastLoggedUser returns null, building the header throws and the catch supplies the default. An exception is a poor way to express an ordinary state such as nobody having logged in, and by then an HttpClient has been created for nothing. Testing objUserInfo straight after it is fetched gives the same result openly. That makes the old comment false, so it has to say that the null case is already dealt with.

I deliberately leave some inputs alone. I don't reject a companyID of zero, because the callers pass the user's DefaultCompanyID and how the server treats zero still has to be checked; refusing it could take away a list that someone gets now. I also don't test the individual cookie fields. An empty AWSELB may be perfectly normal in some setups, so the header keeps its exact form and is sent whenever a user exists and neither token is blank. The signature stays as it is too, so the call from the order screen compiles unchanged.

Tests should pin down the parsing step first: empty text, blank text and null each give a non-null object, {} gives an object, and broken JSON still ends in the default when run through the whole method. After that, a null or blank value for either token should return a non-null object with no request sent, and so should a missing user. The method creates its own HttpClient, so those last cases probably need a local listener to confirm that nothing arrives. The header comment and the description on the public method should state the same contract, so that the next caller can rely on never seeing null.

@@ -3,7 +3,8 @@
  * server's "dms/Query" endpoint and parsing the reply into StockPointListforNewSale. The request
  * carries the tokens both in the JSON body and as session cookies taken from the last logged-in
  * user. If anything fails, the caller gets the freshly constructed object back instead of an
- * exception.
+ * exception. The same holds when a token is blank or nobody has logged in, in which case no
+ * request is sent, and when a successful reply holds no object. The caller never gets null.
  */
 using System;
 using System.Net.Http;
@@ -20,16 +21,50 @@
     public partial class SalesOrderBAL
     {
 
+        /// <summary>
+        /// Turns the text of a successful reply into an object and never returns null. For an empty
+        /// or blank body, and for the JSON literal null, the serializer returns null without
+        /// throwing; a freshly constructed object is given instead. Malformed JSON still throws,
+        /// which is left to the caller.
+        /// </summary>
+        private static StockPointListforNewSale ParsePlaceofSupplyReply(string replyText)
+        {
+            StockPointListforNewSale parsedReply = JsonConvert.DeserializeObject<StockPointListforNewSale>(replyText);
+            if (parsedReply == null)
+            {
+                return new StockPointListforNewSale();
+            }
+            return parsedReply;
+        }
+
+        /// <summary>
+        /// Gets the place-of-supply records of one company. Never returns null: when there is
+        /// nothing to deliver, the result is a freshly constructed object.
+        /// </summary>
         public async Task<StockPointListforNewSale> GetPlaceofSupplyList(string authenticationToken, string managerKey, long companyID)
         {
-            // Returned unchanged when the request throws or the status is unsuccessful.
+            // Returned unchanged when a token or the logged-in user is missing, when the request
+            // throws or when the status is unsuccessful.
             StockPointListforNewSale PlaceofSupplyobject = new StockPointListforNewSale();
+
+            // The query cannot succeed without both tokens, so the server is not contacted.
+            if (string.IsNullOrWhiteSpace(authenticationToken) || string.IsNullOrWhiteSpace(managerKey))
+            {
+                return PlaceofSupplyobject;
+            }
+
             try
             {
 
 
 
                 UserInfo objUserInfo = ANLoginManager.getInstance().GetLastLoggedUser();
+                // Without a logged-in user there are no session cookies to send.
+                if (objUserInfo == null)
+                {
+                    return PlaceofSupplyobject;
+                }
+
                 // Cookie handling is turned off on the handler, so the Cookie header added below
                 // is sent exactly as it is built.
                 using (var client = new HttpClient(new HttpClientHandler() { UseCookies = false }))
@@ -55,8 +90,8 @@
 
 
                     string url = AppSetting.apiURL + "dms/Query";
-                    // If GetLastLoggedUser returns null, this line throws, and the catch then
-                    // returns the default object.
+                    // objUserInfo is not null here; a missing user has already led to the default
+                    // object being returned.
                     client.DefaultRequestHeaders.Add("Cookie", "AuthenticationToken=" + objUserInfo.CookiesAuthenticationToken + "; SessionKey=" + objUserInfo.SessionKey + ";AWSELB=" + objUserInfo.AWSELB);
 
                     HttpContent httpContent = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(payload));
@@ -66,9 +101,9 @@
                     if (response.IsSuccessStatusCode)
                     {
                         var textResult = await response.Content.ReadAsStringAsync();
-                        // The default object is replaced by the parsed body only when the status
-                        // code indicates success.
-                        PlaceofSupplyobject = JsonConvert.DeserializeObject<StockPointListforNewSale>(textResult);
+                        // The default object is replaced only when the status code indicates
+                        // success, and never by null, even if the body holds no object.
+                        PlaceofSupplyobject = ParsePlaceofSupplyReply(textResult);
                     }
 
 
